Our event helpers on MainForm can only stack subscriptions. Wiring the same handler to a print document, form, navigation window, compass, ADP or display server twice makes it run twice per event. For form-closed, yaw and ADP data there is no matching way to detach it either. When attaching any of these handlers, I want to be able to ask that an earlier subscription of the same handler be replaced rather than added to, and to detach those three as well. Existing calls must keep behaving exactly as they do now. The comments should state honestly what is and isn't cleaned up.

The six attach helpers all have the same shape: cast the target, cast the handler, apply `+=`. That operator never asks whether the handler is already there. A second call with the same delegate gives the event two entries, and each raise then runs the handler twice. Whether that happens depends entirely on how careful the caller is, because the helper offers nothing to prevent it.

The six are also uneven. Directly above `AddPrintPageHandler`, `AddCompassNewDataHandler` and `AddQuadatiaDisplayHandler` sits a helper whose body is the matching `-=`, so a caller can detach first. Around `AddFormClosedHandler`, `AddYawHandler` and `AddAdpNewDataHandler` there is no such neighbour, only the bare `+=`. Anyone who wants to rewire one of those events has to leave the helpers and work with the concrete types directly.

Take a print document with no handlers and call `AddPrintPageHandler(document, handler)` twice, as would happen if the wiring runs each time the user prints. Under the present lines the document holds two subscriptions, and one printed page runs the handler twice, drawing the same content over itself. If I pass true for the new option on both calls, the first finds nothing to remove and adds one, and the second removes that one and adds it back. The document ends with one subscription and the page is drawn once.

The same arithmetic matters more for the data events. With two subscriptions to `GetNewData` on an `ADPInfo`, every new reading is processed twice, and a third wiring makes it three times. Reconnecting a device is probably the moment when this wiring repeats, though how callers do it still has to be checked. The effect would be easy to miss, since duplicated processing need not raise any error.

I want this as an option on the attach call, not as a change of default. Adding a subscription each time is what `+=` means, and a caller may have relied on it, for example by attaching twice and detaching once. So the new parameter, `replaceExisting`, is optional and false by default. A two-argument call skips the new branch and reaches the same `+=` line as before, with the same casts and the same exceptions.

The alternative the code itself suggests is to leave the attach helpers alone and tell callers to detach first; the compass comment already describes that habit. That still means two calls in the right order at every site, and forgetting the first one fails silently. It also cannot be followed for the form-closed, yaw and ADP events without new helpers. I add those three detach helpers anyway, because detaching for good is a legitimate need of its own, and the option then has something to call in all six cases.

I also considered a wrapper that records what has been attached, so that it could refuse duplicates. That would bring state into helpers whose file header says they keep none, and the record would go wrong as soon as anything subscribed outside them. Detaching and then attaching needs no bookkeeping, because removing a delegate that is not on the event does nothing.

The limit has to be stated honestly. `-=` takes away one matching entry, not all of them. If a handler was already added twice with the default and is then added with the option on, the count goes from two to one and back to two. The option keeps the count from growing; it does not repair duplicates. Looping until the event is empty is not possible from outside the declaring class, since the invocation list of an event cannot be read there.

That also shows that the present compass comment promises too much. It says that removing first and then adding leaves exactly one subscription, which holds only if there was at most one to begin with. With two existing entries the result is two. I reword it to say that each call takes away one subscription, and the header comment describes the option in the same terms.

What counts as the same handler follows delegate equality: same method, same target object. A method group on the same form compares equal every time it is converted, so ordinary handlers work. A lambda that captures locals and is created afresh on each call probably does not match the earlier one, and then the option has nothing to remove and the new entry is simply added. A null handler still passes the cast and changes nothing, because both operators ignore a null delegate.

Two side effects are worth knowing. A replaced handler moves to the end of the invocation order, so if several different handlers share an event, the replaced one now runs last. And there is a brief gap between the detach and the attach. If the compass or ADP events are raised on a receiving thread, which is likely but needs checking, a reading that lands in that gap misses the handler. A caller that detaches and then attaches by hand has the same gap. Swapping the two steps is no cure, because with no earlier entry it would add one and take it straight off again.

Wrong argument types behave as they do now. With the option on, the detach helper makes the same two casts as the attach line, so a wrong target or handler throws `InvalidCastException` before anything on the event has changed, and a null target throws as before.

On compatibility, every direct two-argument call still compiles and binds to the same method. The one thing that would stop compiling is code that converts one of these helpers itself to a two-parameter delegate, since optional parameters do not count in that conversion. I think that is unlikely for helpers like these, but it is worth a search. Another project in the program declares its own `AddPrintPageHandler` with two arguments on its own form, and it is unaffected.

Tests should pin the counts and not the mechanism. A form or a print document is enough for the framework events: two default adds mean the handler runs twice, two adds with the option mean it runs once, and two default adds followed by one with the option still mean twice. One more case should attach a form-closed handler, detach it, close the form and see no call. The yaw, compass, ADP and display events deserve the same checks if their types can be constructed without hardware, which I would have to confirm.

@@ -5,7 +5,10 @@
  * cover printing, controls, docked windows, files, serial ports and device connections. Resource
  * getters return the stored text or image as object, so the caller casts it back. A wrong argument
  * type throws InvalidCastException, and a null argument usually fails when its member is accessed;
- * no helper keeps state between calls.
+ * no helper keeps state between calls. The helpers that add an event handler take an optional
+ * replaceExisting flag. When it is true, one earlier subscription of the same handler is removed
+ * before the new one is added, so repeated wiring does not make the handler run more often. When
+ * it is left out, every call adds one more subscription.
  */
 using CoordSys;
 using FCollector.DataStruct;
@@ -121,8 +124,17 @@
 		{
             ((PrintDocument)document).PrintPage -= (PrintPageEventHandler)handler;
 		}
-		internal static void AddPrintPageHandler(object document, object handler)
-		{
+		/// <summary>
+		/// Adding the same handler twice runs it twice for every page. Pass true for
+		/// replaceExisting when the document may already carry the handler; one earlier
+		/// subscription is then removed before the new one is added.
+		/// </summary>
+		internal static void AddPrintPageHandler(object document, object handler, bool replaceExisting = false)
+		{
+            if (replaceExisting)
+            {
+                RemovePrintPageHandler(document, handler);
+            }
             ((PrintDocument)document).PrintPage += (PrintPageEventHandler)handler;
 		}
 		internal static object GetControls(object control)
@@ -263,8 +275,25 @@
 		{
             ((Form)form).Owner = (Form)owner;
 		}
-		internal static void AddFormClosedHandler(object form, object handler)
-		{
+		/// <summary>
+		/// Paired with AddFormClosedHandler. Each call removes one subscription, and removing a
+		/// handler that was never added does nothing.
+		/// </summary>
+		internal static void RemoveFormClosedHandler(object form, object handler)
+		{
+            ((Form)form).FormClosed -= (FormClosedEventHandler)handler;
+		}
+		/// <summary>
+		/// A form shown with ShowDialog can be shown again after it closes, and it keeps its
+		/// handlers in between. Pass true for replaceExisting when such a form is wired before
+		/// each showing, so the handler does not run once more for every earlier showing.
+		/// </summary>
+		internal static void AddFormClosedHandler(object form, object handler, bool replaceExisting = false)
+		{
+            if (replaceExisting)
+            {
+                RemoveFormClosedHandler(form, handler);
+            }
             ((Form)form).FormClosed += (FormClosedEventHandler)handler;
 		}
 		internal static void SetIsMdiContainer(object form, bool isContainer)
@@ -307,8 +336,25 @@
 		{
 			return ((Control)control).IsDisposed;
 		}
-		internal static void AddYawHandler(object navi, object handler)
-		{
+		/// <summary>
+		/// Paired with AddYawHandler. Each call removes one subscription, and removing a handler
+		/// that was never added does nothing.
+		/// </summary>
+		internal static void RemoveYawHandler(object navi, object handler)
+		{
+            ((FSurvey.FormNavi)navi).YawEvent -= (FSurvey.FormNavi.YawEventHandler)handler;
+		}
+		/// <summary>
+		/// Pass true for replaceExisting when the same navigation window may be wired more than
+		/// once; one earlier subscription of the handler is then removed before the new one is
+		/// added.
+		/// </summary>
+		internal static void AddYawHandler(object navi, object handler, bool replaceExisting = false)
+		{
+            if (replaceExisting)
+            {
+                RemoveYawHandler(navi, handler);
+            }
             ((FSurvey.FormNavi)navi).YawEvent += (FSurvey.FormNavi.YawEventHandler)handler;
 		}
 		internal static object GetParentDirectory(object directory)
@@ -452,15 +498,25 @@
 			return ((DeviceConnContainer)container).MRU;
 		}
 		/// <summary>
-		/// Paired with AddCompassNewDataHandler. Removing first, then adding, leaves exactly one
-		/// subscription of the same delegate.
+		/// Paired with AddCompassNewDataHandler. Each call removes one subscription, so a handler
+		/// that was added twice still runs once per reading afterwards.
 		/// </summary>
 		internal static void RemoveCompassNewDataHandler(object compass, object handler)
 		{
             ((CompassInfo)compass).GetNewData -= (CompassInfo.GetNewDataHandle)handler;
 		}
-		internal static void AddCompassNewDataHandler(object compass, object handler)
-		{
+		/// <summary>
+		/// Pass true for replaceExisting to remove one earlier subscription of the same handler
+		/// first. This keeps the number of subscriptions from growing, but it does not clear
+		/// duplicates that were added before. Data raised between the two steps misses the
+		/// handler.
+		/// </summary>
+		internal static void AddCompassNewDataHandler(object compass, object handler, bool replaceExisting = false)
+		{
+            if (replaceExisting)
+            {
+                RemoveCompassNewDataHandler(compass, handler);
+            }
             ((CompassInfo)compass).GetNewData += (CompassInfo.GetNewDataHandle)handler;
 		}
 		internal static void SetSendCommandGt(object command, object value)
@@ -475,8 +531,25 @@
 		{
 			return ((DeviceConnContainer)container).ADCP;
 		}
-		internal static void AddAdpNewDataHandler(object info, object handler)
-		{
+		/// <summary>
+		/// Paired with AddAdpNewDataHandler. Each call removes one subscription, and removing a
+		/// handler that was never added does nothing.
+		/// </summary>
+		internal static void RemoveAdpNewDataHandler(object info, object handler)
+		{
+            ((ADPInfo)info).GetNewData -= (ADPInfo.GetNewDataHandle)handler;
+		}
+		/// <summary>
+		/// Pass true for replaceExisting when the same ADPInfo may be wired more than once, so
+		/// each reading is not handled several times. As with the compass, only one earlier
+		/// subscription is removed, and data raised between the two steps misses the handler.
+		/// </summary>
+		internal static void AddAdpNewDataHandler(object info, object handler, bool replaceExisting = false)
+		{
+            if (replaceExisting)
+            {
+                RemoveAdpNewDataHandler(info, handler);
+            }
             ((ADPInfo)info).GetNewData += (ADPInfo.GetNewDataHandle)handler;
 		}
 		internal static void SetProtocolState(object protocol, DeviceState state)
@@ -499,8 +572,17 @@
 		{
             ((QuadatiaIFlow_Server)server).Display -= (QuadatiaIFlow_Server.RecieveDataDisplayHandler)handler;
 		}
-		internal static void AddQuadatiaDisplayHandler(object server, object handler)
-		{
+		/// <summary>
+		/// Pass true for replaceExisting when the server may already carry the handler; one
+		/// earlier subscription is then removed before the new one is added, so the same data is
+		/// not displayed once more for every repeated call.
+		/// </summary>
+		internal static void AddQuadatiaDisplayHandler(object server, object handler, bool replaceExisting = false)
+		{
+            if (replaceExisting)
+            {
+                RemoveQuadatiaDisplayHandler(server, handler);
+            }
             ((QuadatiaIFlow_Server)server).Display += (QuadatiaIFlow_Server.RecieveDataDisplayHandler)handler;
 		}
 		/// <summary>
